The component repeats the same "check the event for null, then invoke it" block in each of its three overridable state callbacks. A fix to how events are raised would have to be made in three places. Separately, it keeps a per-layer array of the last current state as a field, sized in `Start` and overwritten every frame. That array is only ever read within the same loop iteration in `Update`, so it is dead weight. Please simplify both without changing which callbacks fire, in what order, or with which state info.

Today `OnStateEnter`, `OnStateUpdate` and `OnStateExit` each hold the same four-line body. Each checks whether its event (`onStateEnter`, `onStateUpdate` or `onStateExit`) is null and, if not, invokes it with the unchanged `animator`, `stateInfo` and `layerIndex` arguments. The only thing that differs between them is which event field is read. Any change to how an event is raised, such as snapshotting the delegate before testing it, has to be repeated three times and kept in step by hand.

I want one private static helper that takes the delegate and the three arguments and does the null check and the call. Each virtual method then becomes a one-line forward. This works because the class declares the events itself. Inside the declaring class, a field-like event can be read as an ordinary delegate value and passed as an argument. The helper therefore receives whatever the event field holds at the moment of the call, just as the old `if` read it.

The virtual methods must stay public, virtual and keep their exact signatures, since subclasses probably override them. The events keep their names and types too, because they are public and other code can subscribe to them. Only the bodies change, so an override that calls `base.OnStateEnter` still gets the same forwarding.

I considered two alternatives. One is a single dispatch method keyed by an enum for enter, update and exit. The other is folding the events into an array. Both would reshape the public surface or add a lookup for no gain. The helper is the smallest step that removes the repetition.

The second weakness is `mLastState`. `Start` allocates it with `mAnimator.layerCount` entries. At the top of each loop iteration, `Update` assigns `mLastState[i]` from `GetCurrentAnimatorStateInfo(i)`. Within that same iteration it is used as the fallback for `nextState` when the layer is not in transition, and as the state handed to `OnStateExit`. Nothing else touches it, it is private, and its value from earlier frames is never consulted. Despite its name it does not hold a "last" state in any useful sense, only this frame's current state. A local `currentState` says exactly that. It also removes both the allocation in `Start` and the field declaration, leaving `mLayerLastStateNameHash` as the only per-layer history. The existing comment in `Update` already speaks of "this frame's current state" as the one passed to the exit callback, so it stays true and needs no change.

Behaviour has to stay identical, so it is worth walking one case through. Suppose layer 0 previously recorded hash 123 for state A and is now transitioning to state B with hash 456. In the present code, `mLastState[0]` becomes A's info and `nextState` becomes B's info. Since 456 differs from 123 and 123 is not -1, `OnStateExit` receives A, `OnStateEnter` receives B, and 456 is recorded. In the new code, `currentState` is A and `nextState` is B, and the same exit, enter and record happen in the same order. On the following frame, if the layer is still transitioning to B or has settled in it, `nextState` has hash 456 in both versions, and `OnStateUpdate` fires with B's info.

For the first frame on a layer, `mLayerLastStateNameHash[i]` is still -1 from `Start`. Exit is skipped and enter fires with either the current state or the transition target, exactly as before. A layer that is not in transition uses `currentState` as `nextState`, just as it used `mLastState[i]`, so the state info handed to enter and update is the same struct value.

A test should pin three things. A subscriber on each event receives the same arguments the virtual method got. An unsubscribed event causes no exception. And across a transition, the sequence is exit with the source state followed by enter with the destination, with update on later frames. A subclass that overrides one callback without calling the base method should still suppress that event, as it does today.

@@ -24,36 +24,33 @@
 	/// enter without a preceding exit.
 	/// </summary>
 	private int[] mLayerLastStateNameHash;
-	private AnimatorStateInfo[] mLastState;
 	//--------------------------------------------------------------
 	public virtual void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 	{
-		if (onStateEnter != null)
-		{
-			onStateEnter(animator, stateInfo, layerIndex);
-		}
+		Raise(onStateEnter, animator, stateInfo, layerIndex);
 	}
 	//--------------------------------------------------------------
 	public virtual void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 	{
-		if (onStateUpdate != null)
-		{
-			onStateUpdate(animator, stateInfo, layerIndex);
-		}
+		Raise(onStateUpdate, animator, stateInfo, layerIndex);
 	}
 	//--------------------------------------------------------------
 	public virtual void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 	{
-		if (onStateExit != null)
+		Raise(onStateExit, animator, stateInfo, layerIndex);
+	}
+	//--------------------------------------------------------------
+	private static void Raise(EventSMBFixed handler, Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+	{
+		if (handler != null)
 		{
-			onStateExit(animator, stateInfo, layerIndex);
+			handler(animator, stateInfo, layerIndex);
 		}
 	}
 	//--------------------------------------------------------------
 	void Start () 
 	{
 		mAnimator = gameObject.GetComponent<Animator>();
-		mLastState = new AnimatorStateInfo[mAnimator.layerCount];
 		mLayerLastStateNameHash = new int[mAnimator.layerCount];
 		for (int i = 0; i < mLayerLastStateNameHash.Length; ++i )
 		{
@@ -67,15 +64,15 @@
 		int layerCount = mAnimator.layerCount;
 		for (int i = 0; i < layerCount; ++i )
 		{
-			mLastState[i] = mAnimator.GetCurrentAnimatorStateInfo(i);
-			AnimatorStateInfo nextState = mAnimator.IsInTransition(i) ? mAnimator.GetNextAnimatorStateInfo(i) : mLastState[i];
+			AnimatorStateInfo currentState = mAnimator.GetCurrentAnimatorStateInfo(i);
+			AnimatorStateInfo nextState = mAnimator.IsInTransition(i) ? mAnimator.GetNextAnimatorStateInfo(i) : currentState;
 			// An enter is reported when a transition starts, not when it ends, and the exit gets
 			// this frame's current state, which during that transition is the source being left.
 			if (nextState.nameHash != mLayerLastStateNameHash[i])
 			{
 				if(mLayerLastStateNameHash[i] != -1)
 				{
-					OnStateExit(mAnimator, mLastState[i], i);
+					OnStateExit(mAnimator, currentState, i);
 				}
 				OnStateEnter(mAnimator, nextState, i);
 				mLayerLastStateNameHash[i] = nextState.nameHash;
